Callers can turn an endpoint constant into a request path, but they cannot add query parameters to it. Any search term, page number or id has to be joined onto the path by hand at each call site, and the separators and escaping are easy to get wrong. A value with a space or an ampersand would break the request. Building a path should also accept name/value pairs and produce a correctly escaped query string. Calls that pass only the endpoint constant must keep giving exactly the paths they give today.

Today `ToAction(string url)` does one thing. It splits the constant at the underscore and prefixes the first piece as a path segment, so "Cart_GetCartList" becomes "Cart/Cart_GetCartList". Nothing in the class helps with what follows the path. Endpoints such as `ItemsApi_Search`, `ItemsApi_LoadMore`, `PayOrder_SearchOrderByStatu` or `UserInfo_AddressDeleteById` almost certainly need parameters like a keyword, a page or an id. For a GET request those parameters have to go somewhere, and the only option now is ad hoc concatenation wherever the path is used. That is where the bugs come from: a missing "?", a doubled "&", or a raw space or "&" inside a search keyword that splits the value in two.

The fix belongs next to the existing method, because this class is already the single place that knows how paths are shaped. `GlobalClass` derives from `URLhelp`, so it and its users probably reach `ToAction` unqualified. A second overload with the same name is therefore the most natural way in. I make it `ToAction(string url, params string[] query)`, where the trailing arguments are alternating names and values. I considered a dictionary argument. That forces callers to build a collection for two parameters and gives no dependable order, while a flat params list keeps call sites short and keeps the pairs in the order written. Overload resolution keeps old code safe. A call with a single argument still binds to the existing non-params method, because a method applicable in its normal form beats one that is only applicable in expanded form. The single-argument method and its result stay exactly as they are.

Internally the new overload starts from `ToAction(url)`, so the path rule lives in one place and any later change to it applies to both forms. It then appends "?" before the first pair and "&" before each later one. Both name and value go through `Uri.EscapeDataString`, which is in `System`, already imported, so no new using is needed.

Several edge cases need a decision. With no pairs at all, or when `query` itself is null (for example `ToAction(url, null)`, which binds to the params array directly), the result is just the path, with no dangling "?". An odd number of arguments means a value is missing, and silently dropping the last name would hide a mistake, so that throws `ArgumentException`. A null or empty name would produce "=value", which is meaningless, so that throws too. A null value is written as an empty value ("name="), because `Uri.EscapeDataString` would throw on null and an empty parameter is the reasonable reading. A null `url` still throws from the first call, the same as the existing method.

Here is what it looks like with values. `ToAction(Cart_GetCartList)` gives "Cart/Cart_GetCartList" both before and after. `ToAction(ItemsApi_Search, "q", "a b", "page", "2")` gives "ItemsApi/ItemsApi_Search?q=a%20b&page=2". Today a caller concatenating by hand could easily send "…?q=a b&page=2" unescaped. A value like "x&y" becomes "x%26y" rather than starting a second parameter. `BySales` keeps its odd no-underscore behaviour ("BySales/BySales"), and that stays documented.

Besides the method, the file's header comment needs a sentence saying that `ToAction` can also append query parameters. The new overload gets its own summary, giving an example, the escaping rule, the null-value rule and the exceptions, so callers do not have to read the loop to learn the contract.

A test should pin down several things. The single-argument result must be unchanged. Zero pairs must give the bare path. The first separator must be "?" and later ones "&". Spaces and "&" in values must be escaped. A null value must become "name=". Odd-length input and an empty name must each throw `ArgumentException`.

@@ -1,6 +1,7 @@
 /*
  * Holds string constants that name server endpoints, grouped by area, and ToAction turns any of
  * them into a request path whose first segment is the text before the first underscore.
+ * ToAction can also append query parameters given as name/value pairs, escaping each part.
  */
 using System;
 namespace MyModels
@@ -58,5 +59,31 @@
         public static string ToAction(string url) {
             return url.Split('_')[0] + "/" + url;
         }
+        /// <summary>
+        /// Builds the same path as ToAction(url) and appends a query string made of name/value
+        /// pairs, e.g. ToAction(ItemsApi_Search, "q", "a b", "page", "2") yields
+        /// "ItemsApi/ItemsApi_Search?q=a%20b&amp;page=2". Names and values are escaped with
+        /// Uri.EscapeDataString; a null value is written as empty. With no pairs the result
+        /// equals ToAction(url). An odd number of arguments, or a null or empty name, throws
+        /// ArgumentException.
+        /// </summary>
+        public static string ToAction(string url, params string[] query) {
+            string result = ToAction(url);
+            if (query == null || query.Length == 0) {
+                return result;
+            }
+            if (query.Length % 2 != 0) {
+                throw new ArgumentException("query must hold name/value pairs", "query");
+            }
+            for (int i = 0; i < query.Length; i += 2) {
+                string name = query[i];
+                if (string.IsNullOrEmpty(name)) {
+                    throw new ArgumentException("query name must not be empty", "query");
+                }
+                string value = query[i + 1] ?? string.Empty;
+                result += (i == 0 ? "?" : "&") + Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value);
+            }
+            return result;
+        }
     }
 }
